The slowdown in the bike's ending is fixed in code: the game drops to 10 fps, stays there for a set number of frames, then jumps back to 60 in a single frame. Tuning the finish means recompiling, and the sudden return can't be softened. Let whoever sets up the bike object choose in the Inspector how slow the game runs, how many frames the slowdown lasts, and over how many of its last frames the speed climbs back to normal. Objects that leave these settings alone must play exactly as they do now, with no climb.

The slow-motion part of the ending rests on three literals. When the finishing effect has been created and dummy input is forced, the state machine calls setGameFps(10). State 2 then increments count each frame and, once count is above 150, calls parent.callBikeEnd(), advances fz and calls setGameFps(60). None of those numbers can be reached from outside, although finalEffectObject, the effect they are meant to frame, is already a public field that can be assigned on the object.

The second limitation is the shape of the return. With count at 150 the game is still at 10 fps; on the next frame count is 151 and the rate goes straight to 60, a sixfold jump in one step. There is no intermediate state in which a softer return could happen, so exposing the two existing rates and the length alone would not make one possible.

I will add three public fields beside finalEffectObject: bikeSlowFps, bikeSlowHold and bikeFpsRestore, with defaults 10, 150 and 0. Public fields match how the class already takes its effect object. Extra parameters on initBikeAttack would be the other route, but Jormungand calls that method, and pacing the finish is a matter of how the object is set up, not something the boss should have to pass. Existing objects have no stored values for the new fields, so Unity keeps the initialisers and they get today's numbers. The rate of 60 becomes a constant, since it is the speed being returned to and not a choice about this ending.

The climb belongs inside the hold, not after it. If it came after, either callBikeEnd() would arrive later whenever the option is on, or the parent would carry on while the rate is still changing. Placing it in the last bikeFpsRestore frames keeps the frame on which the parent is told dependent on bikeSlowHold alone. It does shorten the hold in real time, because those frames run faster, and that is what someone asking for a softer return would expect.

With the defaults, count 150 fails the test count > bikeSlowHold, and the new branch is skipped because bikeFpsRestore is 0, so the rate stays at 10. Count 151 calls callBikeEnd() and then sets 60, in the same order as before. With bikeFpsRestore at 30, count 120 still gives 10. Count 121 gives 10 + 50 * 1 / 30, which is 11 in integer arithmetic, count 135 gives 35 and count 150 gives 60. Under the present lines every one of those frames runs at 10.

Some settings need care. A climb longer than the hold would start part of the way up, so I cap it at the hold length; it then begins with the first frame and still reaches 60 on the last. A zero or negative climb returns the slow rate before any division takes place. A rate of zero makes no sense to pass to setGameFps, so the Inspector range for bikeSlowFps runs from 1 to 60. At 60 there is simply no slowdown, and the climb formula yields 60 throughout.

I do not know what setGameFps costs, and it probably touches global timing, so I will remember the last rate in bikeCurrentFps and call it during the climb only when the value differs. The final call to restore 60 stays unconditional, so leaving the state never depends on the climb having landed exactly. The summary at the top of the class states 10 fps as a fixed fact, so it has to say that this is the default and mention the optional climb.

A test should pin the defaults first: one call with 10, nothing further until count passes 150, then callBikeEnd() followed by one call with 60. A second case with a climb of 30 should check the rates at counts 120, 121, 135 and 150, and that the parent is still told at 151. A third should give a climb longer than the hold and check that the first frame stays close to the slow rate.

@@ -1,8 +1,9 @@
 /*
  * Ending sequence for the bike, run as a frame-by-frame state machine. It drifts with the stage
  * scroll until it leaves the view, then waits, plays a sound, spawns the finishing effect under
- * the background camera, forces dummy input and sets the game to 10 fps. After a further wait it
- * tells its parent the bike phase is over, restores 60 fps, and finally deletes the effect once it
+ * the background camera, forces dummy input and slows the game down (to 10 fps by default). After
+ * a further wait, which can end in a gradual climb back to normal speed, it tells its parent the
+ * bike phase is over, restores 60 fps, and finally deletes the effect once it
  * has finished. groundInit prepares the sprite, and initBikeAttack must then be called to set
  * power, references and the starting state.
  */
@@ -17,6 +18,20 @@
 	JormungandStageController stCon;
 	Jormungand parent ;
 	public GameObject finalEffectObject ;
+
+	// Slowdown of the ending, set per object in the Inspector.
+	// Frame rate while the finishing effect plays.
+	[Range(1, 60)]
+	public int bikeSlowFps = 10 ;
+	// Frames the slowdown lasts before the parent is told that the bike phase is over.
+	public int bikeSlowHold = 150 ;
+	// Last frames of the slowdown over which the rate climbs back to normal. 0 means no climb:
+	// the rate jumps back when the slowdown ends.
+	public int bikeFpsRestore = 0 ;
+
+	const int BikeNormalFps = 60 ;
+	int bikeCurrentFps ;
+
 	BossStageFinishEfx finalEfx ;
 	int count ;
 	bool deleteflg ;
@@ -65,15 +80,22 @@
 				finalEfx = Object.Instantiate<GameObject>( finalEffectObject , getL2Core().ScrollSystem.bgCamera.transform ).GetComponent<BossStageFinishEfx>();
 				finalEfx.initTask();
 				sys.setSysFlag(SYSTEMFLAG.DUMMYINPUT);
-				getL2Core().setGameFps(10);
+				bikeCurrentFps = bikeSlowFps;
+				getL2Core().setGameFps(bikeCurrentFps);
 			}
 			break ;
 		case 2:
 			count++ ;
-			if( count > 150 ){
+			if( count > bikeSlowHold ){
 				parent.callBikeEnd();
 				fz++;
-				getL2Core().setGameFps(60);
+				getL2Core().setGameFps(BikeNormalFps);
+			}else if( bikeFpsRestore > 0 ){
+				int fps = getSlowHoldFps();
+				if( fps != bikeCurrentFps ){
+					bikeCurrentFps = fps;
+					getL2Core().setGameFps(fps);
+				}
 			}
 			break ;
 		case 3:
@@ -91,6 +113,18 @@
 		return true ;
 	}
 	
+
+	// Frame rate for the current frame of the slowdown: the slow rate at first, then a straight
+	// climb that reaches the normal rate on the last frame. The climb never exceeds the slowdown.
+	int getSlowHoldFps()
+	{
+		int restore = Mathf.Min(bikeFpsRestore, bikeSlowHold);
+		int climbed = count - (bikeSlowHold - restore);
+		if( restore <= 0 || climbed <= 0 ){
+			return bikeSlowFps;
+		}
+		return bikeSlowFps + (BikeNormalFps - bikeSlowFps) * climbed / restore;
+	}
 
 	public override bool groundBack()
 	{
